The finish window's text cannot be copied. A user who wants to note where the programme went, or paste it into a support message, must retype it. Ctrl+C should copy the window's words and the programme's full path, as a Windows message box copies its text.

Build already sets KeyPreview on the form, but nothing listens for keys. The only keys that do anything are Enter and Esc, through AcceptButton and CancelButton. The labels are plain Labels, so their text cannot be selected. The one place the installed path appears is the sentence, and only when there is no Start menu entry. Even then it shows the folder, not the file.

I want a form-level KeyDown handler for Ctrl+C. Because KeyPreview is on, the form sees the keys first, whichever button has the focus. Making the labels selectable, for example read-only TextBoxes, would change the look and the layout that Fit measures. A "Copy" button would change what Describe reports and what the window shows. A keyboard shortcut leaves both alone. The copied text comes from a small helper built from Heading and Sentence, so it cannot drift from what the window says. It also adds AppExe when it is known, because that is the detail people actually need.

Clipboard.SetText can fail. Another process may hold the clipboard, or the thread may not be STA; Main is probably STA for WinForms, but that is not guaranteed. Like the SetProcessDPIAware and icon calls, the failure is swallowed: copying is a convenience and must not take the window down. An empty sentence is skipped rather than leaving a blank line. Setting e.Handled keeps the key from reaching the focused button. Describe, Fit and the button order do not change. A test of the helper should pin the exact text for a full finish.json and for a missing one.

Take version "2.1", a start_menu entry, no desktop shortcut and app_exe "C:\Apps\Calsavel CFD\calsavel.exe". Today Ctrl+C does nothing. With the handler, the clipboard gets "Calsavel CFD 2.1 is installed", then "You find it in the Start menu: Calsavel CFD.", then the full exe path, one per line. With no finish.json, it gets just "Calsavel CFD is installed".

@@ -122,6 +122,18 @@
         return i.AppExe != "" && File.Exists(i.AppExe);
     }
 
+    /// <summary>The window's words as plain text, for Ctrl+C.</summary>
+    private static string CopyText(Info i)
+    {
+        // The heading, the sentence when there is one, and the programme's full path when known,
+        // one per line.
+        var b = new StringBuilder(Heading(i));
+        string sentence = Sentence(i);
+        if (sentence != "") b.AppendLine().Append(sentence);
+        if (i.AppExe != "") b.AppendLine().Append(i.AppExe);
+        return b.ToString();
+    }
+
     /// <summary>
     /// What the window says, headless: the caption, the heading, the sentence
     /// and the buttons, no form shown.
@@ -276,6 +288,18 @@
         close.Click += delegate { form.Close(); };
         buttons.Controls.Add(close);
         form.CancelButton = close;
+        // Ctrl+C copies the window's words, as a message box does. KeyPreview lets the form see the
+        // keys first, whichever button has the focus.
+        form.KeyDown += (sender, e) =>
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                // The clipboard can be held by another programme; then nothing is copied.
+                try { Clipboard.SetText(CopyText(info)); }
+                catch { }
+                e.Handled = true;
+            }
+        };
         root.Controls.Add(buttons);
 
         form.Controls.Add(root);
